The board tests only ever turn recording on. Nothing checks that unchecking the Rec box stops the form from writing files while frames keep arriving from the board. A form that kept recording after the box was cleared, or that wrote files it never counted, would pass every test today. I'd like a case that records a few frames, stops, and lets more arrive. It should confirm that the file count and the files on disk stay where they were. It should also confirm that what was written is still whole, alternating frames.

The recording test points PathData at the temporary folder and receives a couple of frames first. It then checks the RecBtn box and receives three more. It asserts that FileNum equals the frames counted since checking, and it compares each of the first FileNum JcuDemoRec files with the two frames, which must alternate from whichever frame came first. That covers the start of recording well. The end of recording is never exercised: no test clears the box and then receives anything. The existing test also never looks for files beyond the ones FileNum counts. A stray JcuDemoRec file past the last index would go unnoticed.

The new case I want connects and points PathData at the folder. It takes the frame count before recording, just as the existing test does, because Connect handles no bytes but I would rather not rely on that. It checks RecBtn and receives two frames, then clears the box. At that point it notes FileNum and RcvDataNum, asserts that at least one file was written (otherwise the rest proves nothing), and receives three more frames. Afterwards FileNum and the number of JcuDemoRec files in the folder must both still equal the noted value. The recorded files must still be whole frames in alternation. I also assert that RcvDataNum really grew by at least three, because Receive asserts nothing itself, and without that check a stalled board would make "no new files" pass trivially.

For example, suppose the count is 0 before recording and Receive stops at 2 with FileNum at 2. After clearing the box, Receive runs until RcvDataNum is at least 5. Under a form that keeps recording, FileNum would read 5 and JcuDemoRec2 to JcuDemoRec4 would exist. No test notices that today, but the new case fails on it. Under a correct form, FileNum stays 2 and the folder holds exactly JcuDemoRec0 and JcuDemoRec1, whose bytes match the two frames in some order.

The alternation loop and the glob over the folder are now needed in two tests, so I pull them into two small instance helpers rather than copying them. One counts the JcuDemoRec files in the folder. The other reads JcuDemoRec0, picks the starting frame and compares the first count files against the alternating frames. The existing test keeps its comment about recording beginning on either frame; the comment simply moves into the helper. Its Assert.Empty on the folder becomes an equality with zero through the counting helper, which is the same check. It also gains an assert that the number of files on disk equals FileNum. That check only sharpens the test and loosens nothing.

I considered asserting the stop inside the existing recording test by extending it. That would tie two behaviours to one failure and make it harder to tell which one broke, so a separate Fact reads better. I also thought about checking the file timestamps or sizes after stopping. The count and the byte comparison already pin down everything a caller would see, so that would add nothing.

One edge case is timing. The port's DataReceived is raised by the test itself, and Application.DoEvents runs between rounds, so by the time Receive returns the counted frames are probably already handled. The existing test relies on exactly this when it compares FileNum with RcvDataNum right after Receive, and the new case follows the same pattern. I read FileNum only after clearing the box, so a frame finished during the toggle still counts on the right side. Whether clearing the box resets FileNum is not something I can assume either way. That is why I record the value after clearing it rather than before.

The folder field gets a short comment saying that it also receives the form's recordings once PathData points there. That is why the file-count checks can treat every JcuDemoRec file in it as the form's own, and why Dispose removing the folder cleans them up. No name that other code relies on changes; the helpers are private to the class.

@@ -36,6 +36,10 @@
 		/// </summary>
 		private readonly byte[][] frames = { BoardTests.Jpeg(16, 8), BoardTests.Jpeg(8, 16) };
 
+		/// <summary>
+		/// Holds the board's files and, once PathData points here, the form's recordings, so every
+		/// JcuDemoRec file in it is the form's own; Dispose deletes it with everything inside.
+		/// </summary>
 		private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
 		private readonly Process board;
@@ -81,6 +85,24 @@
 			return SerialPort.GetPortNames().Contains(BoardTests.Device);
 		}
 
+		private int Recordings()
+		{
+			return Directory.GetFiles(this.folder, "JcuDemoRec*").Length;
+		}
+
+		// Compares the first count recordings with the frames, starting from whichever frame
+		// the first file holds.
+		private void AssertAlternating(int count)
+		{
+			byte[] first = File.ReadAllBytes(this.folder + "/JcuDemoRec0.jpg");
+			// Recording can begin on either frame; after the first, the files must alternate.
+			int index = first.SequenceEqual(this.frames[0]) ? 0 : 1;
+			for (int i = 0; i < count; i++)
+			{
+				Assert.Equal(this.frames[(index + i) % 2], File.ReadAllBytes(this.folder + "/JcuDemoRec" + i + ".jpg"));
+			}
+		}
+
 		private static void Wait(Func<bool> done)
 		{
 			// At most 100 polls 50 ms apart, about five seconds; the final assert turns a timeout
@@ -172,19 +194,37 @@
 			// Recordings then land in the same temporary folder that Dispose deletes.
 			this.form.PathData = this.folder;
 			this.Receive(2);
-			Assert.Empty(Directory.GetFiles(this.folder, "JcuDemoRec*"));
+			Assert.Equal(0, this.Recordings());
 			// Frames counted before recording starts are left out of the file count.
 			int unrecorded = this.form.RcvDataNum;
 			FormTests.Field<CheckBox>(this.form, "RecBtn").Checked = true;
 			this.Receive(unrecorded + 3);
 			Assert.Equal(this.form.RcvDataNum - unrecorded, this.form.FileNum);
-			byte[] first = File.ReadAllBytes(this.folder + "/JcuDemoRec0.jpg");
-			// Recording can begin on either frame; after the first, the files must alternate.
-			int index = first.SequenceEqual(this.frames[0]) ? 0 : 1;
-			for (int i = 0; i < this.form.FileNum; i++)
-			{
-				Assert.Equal(this.frames[(index + i) % 2], File.ReadAllBytes(this.folder + "/JcuDemoRec" + i + ".jpg"));
-			}
+			// No file is written beyond the ones counted.
+			Assert.Equal(this.form.FileNum, this.Recordings());
+			this.AssertAlternating(this.form.FileNum);
+		}
+
+		[Fact]
+		public void RecStopsWhenUnchecked()
+		{
+			this.Connect();
+			this.form.PathData = this.folder;
+			CheckBox rec = FormTests.Field<CheckBox>(this.form, "RecBtn");
+			int unrecorded = this.form.RcvDataNum;
+			rec.Checked = true;
+			this.Receive(unrecorded + 2);
+			rec.Checked = false;
+			// What was written so far stays; no frame after this point may add a file.
+			int recorded = this.form.FileNum;
+			int received = this.form.RcvDataNum;
+			Assert.True(recorded > 0);
+			this.Receive(received + 3);
+			// Without new frames the unchanged count below would prove nothing.
+			Assert.True(this.form.RcvDataNum >= received + 3);
+			Assert.Equal(recorded, this.form.FileNum);
+			Assert.Equal(recorded, this.Recordings());
+			this.AssertAlternating(recorded);
 		}
 
 		[Fact]
